A column configuration carries its caption in French, Dutch, English and German, but it offers only the four separate texts. Any code that fills a grid header has to match the user's language to the right one itself, and a caption left blank gives an empty header even when another language has a text.

Let a column configuration give the caption for a requested culture, regional variants included, and for the current interface language. If that caption is blank or the language is not covered, use the first filled caption in the order French, Dutch, English, German, or empty text if none is filled. The four existing captions must keep returning exactly what was stored. Their descriptions should also say which language each one holds.

The class stores four captions and hands them out through four properties, Capt_f, Capt_n, Capt_e and Capt_d, each returning its own field and nothing more. A grid header shows one text, so something has to choose among the four. Nothing in these properties helps with that choice, which means every consumer needs its own mapping from a language to a one-letter suffix.

That mapping is easy to get wrong. The suffix for Dutch is n and the one for German is d, and the descriptions do not help: all four fields and all four properties carry the same "Libellé de la colonne". The only place that spells out the order is the constructor comment, which itself warns that swapping captions puts the wrong language in the header. The knowledge of which text belongs to which language sits with this class, so the choice belongs here too.

The second gap is blank captions. The constructor comment says that values are stored as given, without checks, so a column declared without a German text is legal. Take a column with capt_f "Date d'ouverture", capt_n "Openingsdatum", capt_e "Opening date" and an empty capt_d. Today a German user's header has only Capt_d to read, which returns the empty text, although three usable captions sit beside it.

I want one method, GetCaption, that takes a CultureInfo and returns one text. It looks at TwoLetterISOLanguageName rather than the full culture name, because fr-BE and fr-FR should both lead to the French caption, and nl-BE and nl-NL to the Dutch one. Comparing full names would need an entry for each region and would miss some sooner or later. The four codes become private constants, so the switch reads by language name.

With the column above, nl-BE gives "Openingsdatum", the same text Capt_n returns. For de-DE the German caption is blank, so the method moves on to French and gives "Date d'ouverture" where Capt_d gives an empty text. For es-ES no stored language matches at all, and the answer is again "Date d'ouverture".

The fallback order needs a rule that people can predict. I take the order the constructor already documents: French, Dutch, English, German. English first would be a common convention elsewhere, but it would add a second ordering to a class that already has one. The requested language always comes before this list, so an English user with a filled capt_e sees the English text whether or not the French one is filled. The requested caption can turn up twice in the candidates, which is harmless, since a blank one is simply skipped again.

If all four captions are blank, I return an empty text. Falling back to columnName is tempting, but that is the SQL Server column, and a technical name in a header is not something the author of the configuration asked for. A picture column is probably the typical case where someone leaves every caption empty on purpose. Returning string.Empty also means the result is never null, even when the stored captions are.

Blank covers null, the empty text and text made only of spaces. A caption of two spaces looks just as empty to the user as a missing one, so it should not block the fallback. A filled caption is returned exactly as stored, including any spaces at its edges: the trimming serves only the test and never reaches the result.

Beside the method I add a Caption property that uses CultureInfo.CurrentUICulture, since that is the usual source for interface texts and a property is convenient for binding. I do not want it to be the only way in. The program may well keep the user's language in a setting of its own, and whether that setting also drives the thread's UI culture still has to be checked. Code that knows the language from elsewhere can pass the culture itself. A null culture remains a mistake on the caller's side and fails with an exception, because guessing a language there would hide the mistake.

An alternative would be to fill blank captions while constructing the object. I reject it because Capt_d would then return French text as if it were German, and code reading the four properties could no longer tell which translations are missing. The caption fields are also internal and not readonly, so a text changed after construction would escape such a step. Choosing at each call reads the fields as they are at that moment, and I keep no chosen text around that could go stale.

Existing callers are unaffected. The constructor keeps its signature, so the code that adds new configurations to its list compiles as before, and the column builder that reads binaryImageFlag finds that field untouched. The four caption properties keep their bodies; only their descriptions and those of the fields now name the language. The constructor comment gains a few lines about blank captions, because whoever declares a column should know there what leaving one out leads to. The file also needs System.Globalization for CultureInfo.

Tests should pin down a filled caption for each of the four languages, at least one regional culture such as nl-BE, and a blank requested caption with the French one filled. A case with French blank as well and Dutch filled would fix the order beyond its first step. I would add an unsupported language, the invariant culture, which matches none of the four codes and so takes the fallback, a caption of spaces only, and a column with four null captions that must give an empty text. One more check should confirm that Capt_d still returns its blank value after GetCaption has fallen back, and a last one should set CurrentUICulture and compare Caption with GetCaption for that same culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using MercatorApi;
@@ -17,6 +18,8 @@
         /// The caption parameters come in the order French, Dutch, English, German (capt_f, capt_n,
         /// capt_e, capt_d). Swapping them shows the wrong language in the grid header. All values
         /// are stored as given, without checks.
+        /// A caption may be left blank: <see cref="GetCaption"/> and <see cref="Caption"/> then use
+        /// the first filled caption, in the same order French, Dutch, English, German.
         /// </summary>
         public ListeConfig(string colname, string source, int width, int align, string mask, string capt_f, string capt_n, string capt_e, string capt_d, bool isBinaryImage)
         {
@@ -36,6 +39,21 @@
         #endregion
 
 
+        #region Language codes
+        /// <summary>Code ISO de la langue de Capt_f</summary>
+        private const string FrenchCode = "fr";
+
+        /// <summary>Code ISO de la langue de Capt_n</summary>
+        private const string DutchCode = "nl";
+
+        /// <summary>Code ISO de la langue de Capt_e</summary>
+        private const string EnglishCode = "en";
+
+        /// <summary>Code ISO de la langue de Capt_d</summary>
+        private const string GermanCode = "de";
+        #endregion
+
+
         #region internal variables
         #region String
         /// <summary>Colonne de SQL Server associé</summary>
@@ -47,16 +65,16 @@
         /// <summary>Mask pour JJ/MM/AJJA Pour TransacDT (OpenDate) par exemple</summary>
         internal string maskFormat;
 
-        /// <summary>Libellé de la colonne</summary>
+        /// <summary>Libellé français de la colonne</summary>
         internal string frenchCaption;
 
-        /// <summary>Libellé de la colonne</summary>
+        /// <summary>Libellé néerlandais de la colonne</summary>
         internal string dutchCaption;
 
-        /// <summary>Libellé de la colonne</summary>
+        /// <summary>Libellé anglais de la colonne</summary>
         internal string englishCaption;
 
-        /// <summary>Libellé de la colonne</summary>
+        /// <summary>Libellé allemand de la colonne</summary>
         internal string germanCaption;
         #endregion
 
@@ -86,17 +104,20 @@
         /// <summary>Mask pour le ByteArray qu'éventuellement peut contenir la colonne</summary>
         public string Source { get { return sourceText; } }
 
-        /// <summary>Libellé de la colonne</summary>
+        /// <summary>Libellé français de la colonne</summary>
         public string Capt_f { get { return frenchCaption; } }
 
-        /// <summary>Libellé de la colonne</summary>
+        /// <summary>Libellé néerlandais de la colonne</summary>
         public string Capt_n { get { return dutchCaption; } }
 
-        /// <summary>Libellé de la colonne</summary>
+        /// <summary>Libellé anglais de la colonne</summary>
         public string Capt_e { get { return englishCaption; } }
 
-        /// <summary>Libellé de la colonne</summary>
+        /// <summary>Libellé allemand de la colonne</summary>
         public string Capt_d { get { return germanCaption; } }
+
+        /// <summary>Libellé de la colonne dans la langue de l'interface (CurrentUICulture)</summary>
+        public string Caption { get { return GetCaption(CultureInfo.CurrentUICulture); } }
         #endregion
 
 
@@ -118,5 +139,44 @@
         public bool IsBinaryImage { get { return binaryImageFlag; } }
         #endregion
         #endregion
+
+
+        #region Caption choice
+        /// <summary>
+        /// Returns the caption for the language of the given culture; the region is ignored, so fr-BE
+        /// gives the French caption. If that caption is blank or the language is not covered, the first
+        /// filled caption is used. The result is empty, never null, when all captions are blank.
+        /// </summary>
+        public string GetCaption(CultureInfo culture)
+        {
+            // The requested language comes first, then the order of the constructor.
+            string[] candidates = { FindCaption(culture.TwoLetterISOLanguageName), frenchCaption, dutchCaption, englishCaption, germanCaption };
+            foreach (string candidate in candidates)
+            {
+                if (!IsBlank(candidate))
+                    return candidate;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Libellé enregistré pour ce code de langue, null si la langue n'est pas gérée</summary>
+        private string FindCaption(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case FrenchCode: return frenchCaption;
+                case DutchCode: return dutchCaption;
+                case EnglishCode: return englishCaption;
+                case GermanCode: return germanCaption;
+                default: return null;
+            }
+        }
+
+        /// <summary>Informe que le libellé est absent ou ne contient que des espaces</summary>
+        private static bool IsBlank(string caption)
+        {
+            return caption == null || caption.Trim().Length == 0;
+        }
+        #endregion
     }
 }
